If a document is saved while a recording is running, the samples committed afterwards, when recording stops or the set splits, leave the document reported as unchanged. It should count as having unsaved changes whenever a recorded set joins it, so recorded data isn't lost on closing.

A recorded set enters the document in two places: the split, which moves a full set out and starts the next one, and the stop, which keeps whatever has been collected. Both append CurrentStreamSet to StreamDataPoints and CurrentDataView to GUISettings.DataView, and neither touches the changed flag. The flag is probably raised once when recording starts, which covers a recording that nobody saves midway. A successful save clears it, though, and a set still being filled is not yet in StreamDataPoints, so it is probably not in that file either. When the set does arrive, nothing says that the document now differs from what is on disk.

Take a recording that is saved while StreamDataPoints is empty, then stopped with 1500 samples in the current set. Under the present lines the list grows from 0 to 1 and DocumentChanged stays false, so a host that relies on it has no reason to offer a save. With the new lines the list still grows from 0 to 1, and DocumentChanged becomes true. A split behaves the same way: a set of 60000 samples is appended and the next one starts 600 seconds later, but now the flag is raised as well.

I put the two appends and the SetChanged call into one helper, CommitCurrentStreamSet, because the two lists have to grow together and both paths need the same mark. The alternative is to make saving keep the flag raised during a recording, but callers expect DocumentChanged to be false after a successful SaveFile, and that would break it. Marking the document at the moment its content changes is also simpler to reason about.

Both calls stay behind the existing X.Count > 0 checks, so stopping with no samples still appends nothing and marks nothing. The visible difference for a host is one extra DocumentChanged notification per committed set, sent after both lists are updated; I expect hosts just refresh their state on it, but that should be checked. A test should put samples in CurrentStreamSet, save, trigger the stop path, and assert one new entry in each list and DocumentChanged true, plus the empty case staying false.

@@ -1013,6 +1013,18 @@
         }
 
         /// <summary>
+        /// Moves the recorded set and its view settings into the document lists and marks the
+        /// document changed. A save made during the recording clears the changed flag without
+        /// holding this set, so the flag must be raised again here.
+        /// </summary>
+        void CommitCurrentStreamSet()
+        {
+            this.StreamDataPoints.Add(CurrentStreamSet);
+            this.GUISettings.DataView.Add(CurrentDataView);
+            SetChanged(true);
+        }
+
+        /// <summary>
         /// While recording, commits a set that holds samples, together with its view settings. A
         /// new set then starts where the old one ended in time: a set starting at T with 60000
         /// samples makes the next start at T + 600 s. The new set takes the device's current G
@@ -1027,8 +1039,7 @@
                 {
                     if (CurrentStreamSet.X.Count > 0)
                     {
-                        this.StreamDataPoints.Add(CurrentStreamSet);
-                        this.GUISettings.DataView.Add(CurrentDataView);
+                        CommitCurrentStreamSet();
                         DateTime timestamp = CurrentStreamSet.Timestamp.AddSeconds(CurrentStreamSet.X.Count * 0.01);
 
                         CurrentStreamSet = new StreamDataSet();
@@ -1085,8 +1096,7 @@
                 {
                     if (CurrentStreamSet.X.Count > 0)
                     {
-                        this.StreamDataPoints.Add(CurrentStreamSet);
-                        this.GUISettings.DataView.Add(CurrentDataView);
+                        CommitCurrentStreamSet();
                         mStreamView.SetDisplayMode(GPxStreamView.DisMode.Normal);
                         mStreamView.UpdateView(this);
                         CurrentStreamSet = null;
